The person picker in the equipment assignment panel offers only the operation's leaders as soon as at least one leader is recorded. Everyone else in the operation becomes unreachable there, although equipment is often handed to ordinary crew members. The full list appears only when no leader exists at all. Please make it possible to offer the remaining persons of the operation as well, after the leaders and without listing a leader twice, both when opening the panel and while it is open. Without asking for it, the picker must show exactly what it shows today.

The picker is filled by LadePersonenPickerListeAsync. It first asks for the leaders of the operation and, if that list has at least one entry, adds their names and stops there. Only when the leader list is null or empty does it request the persons of the operation. So the two sources are strictly alternatives, and the broader one is a fallback rather than something anyone can choose.

That has an odd effect in use. An operation with no leader recorded offers every person, and the moment a single leader is entered the same panel shrinks to one name. Recording more information gives the user fewer choices. For a panel whose purpose is assigning equipment, the crew are at least as likely to be wanted as the leaders, so a wider list is a reasonable thing to be able to ask for.

I don't want to change the default. Somebody may well rely on the short list, and it keeps the leaders quick to reach. So this becomes an opt-in: a property AllePersonenImPicker that starts out false, and an optional last constructor parameter allePersonen that sets the same state up front. The property suits a switch in the panel, and it raises OnPropertyChanged, which ContentView inherits, so that it can be bound. No such switch exists through this change alone; the markup for it would be a separate step.

The constructor parameter earns its place because the constructor starts loading immediately. A caller who could only set the property afterwards would always trigger a narrow load followed by a wide one. Inside the constructor I assign the backing field and not the property, for the same reason: going through the setter would start a load of its own before the regular one. Being optional, the parameter leaves four-argument construction compiling with the old meaning. The admin and clothing views construct the panel with a main page and a hub, which binds to a different constructor and is untouched.

A concrete case shows the difference. Take leaders A and B, with A having the higher einsatzleiter value, and persons ordered by nr as A, C, B, D. Today the picker holds A, B. With the option off it still holds A, B, and the persons request is still not sent. With the option on it holds A, B, C, D: the leaders keep their order at the top, and the others follow by nr. With no leaders and persons A, C, the result is A, C today and stays A, C in either setting.

Avoiding double entries needs a comparison of names, because names are all that the picker holds. I collect the leader names in a set while adding them and skip any person whose name is already in it. The comparison trims surrounding blanks and ignores case, so "A " and "a" count as the same person, while the text put into the picker is never altered. This presumes that lname on one side and name on the other spell a person the same way. Since both already feed the same picker that is probably so, but it still has to be checked against real data; if they differ, a leader would appear twice in the wide list.

I deliberately do not remove duplicates within either source. If a leader is delivered twice, for instance for two periods, the name appears twice today and continues to. The same goes for two persons with identical names in the fallback, where the set is empty and therefore filters nothing. Cleaning that up would alter the default list, which is not what is being asked for. One more corner stays as it is: if leaders exist but all their names are blank, the narrow picker ends up empty, and no fallback kicks in.

Making the option switchable introduces something the panel did not have before, namely several loads of the picker in flight. Until now the only start in these regions is the one in the constructor. If the user switches the option on while that first load is still waiting, the narrow load could finish last, clear the collection and leave A, B although the option says otherwise. Switching on, off and on again is worse: two wide loads can each clear and add the leaders, then each append the rest, giving A, B, C, D, C, D.

A running number solves this without new machinery. Each load increments _pickerLauf and remembers its own value, and after each of the two awaits it gives up if a newer load has started. A cancellation token would be the alternative, but GetJsonAsync is called here with only a path, and I would be guessing at an overload. A discarded response costs little. The counter needs no lock as long as the continuations return to the UI thread, which they have to do anyway because they modify a collection bound to the picker.

Failure behaviour should stay recognisable. The collection is still cleared only after the leader request succeeds, so an error there keeps the previous entries. In the wide case the leaders are added before the persons are requested, so if the second request fails the user still has the leaders. The price of the counter is that an older load stays superseded even when the newer one fails; switching the option again starts a fresh attempt, and I accept that.

Reloading clears the collection, so a name selected in the picker is probably lost when the option is switched. That has to be checked in the panel. I prefer it to patching entries in and out of the existing collection, which would need to know which entries came from where, and would not pick up persons added in the meantime.

Tests should pin down the default first: with leaders present, only their names appear and the persons address is not requested. Then the wide list A, B, C, D with a leader in different case among the persons, the fallback being identical in both settings, and a failing persons request leaving the leaders in place. The most valuable one holds back the first response, switches the option, lets the second load complete and then releases the first, expecting the wide list to survive. The comments on the picker and its loader have to describe the option too.

@@ -1,7 +1,9 @@
 /*
  * Provides the panel for assigning equipment within one operation. The constructor stores the
  * context, schema, operation id and refresh callback, and at once starts filling the person
- * picker. Initialize resets the three per-page keyword filters, then starts loading each filter
+ * picker. That picker lists the leaders, or all persons if there is no leader; with
+ * AllePersonenImPicker the other persons follow the leaders, and changing it reloads the picker.
+ * Initialize resets the three per-page keyword filters, then starts loading each filter
  * and the lists. None of these tasks is awaited, so they run concurrently after the calls return.
  */
 using System;
@@ -42,16 +44,47 @@
     public string Schema { get; }
     public int Eid { get; }
 
-    /// <summary>Liste der einsatzleitenden Personen fuer den Zuweisen-Picker.</summary>
+    /// <summary>
+    /// Liste der einsatzleitenden Personen fuer den Zuweisen-Picker. Ohne Einsatzleiter stehen
+    /// hier alle Personen des Einsatzes, siehe auch <see cref="AllePersonenImPicker"/>.
+    /// </summary>
     public ObservableCollection<string> PersonenPicker { get; } = new ObservableCollection<string>();
 
-    public View_AusruestungZuweisung(AppCtx ctx, string schema, int eid, Func<Task> onRefresh)
+    private bool _allePersonenImPicker;
+
+    // Number of the most recently started picker load; an older load that is still waiting gives up
+    // when it sees a newer number.
+    private int _pickerLauf;
+
+    /// <summary>
+    /// Wenn true, folgen im Zuweisen-Picker nach den Einsatzleitern auch die uebrigen Personen
+    /// des Einsatzes. Eine Aenderung laedt den Picker neu.
+    /// </summary>
+    public bool AllePersonenImPicker
+    {
+        get => _allePersonenImPicker;
+        set
+        {
+            if (_allePersonenImPicker == value) return;
+            _allePersonenImPicker = value;
+            OnPropertyChanged();
+            _ = LadePersonenPickerListeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Erstellt das Panel fuer einen Einsatz. Mit allePersonen = true bietet der Zuweisen-Picker
+    /// von Anfang an auch die Personen an, die keine Einsatzleiter sind.
+    /// </summary>
+    public View_AusruestungZuweisung(AppCtx ctx, string schema, int eid, Func<Task> onRefresh, bool allePersonen = false)
     {
         InitializeComponent();
         _ctx = ctx;
         Schema = schema;
         Eid = eid;
         _onRefresh = onRefresh;
+        // The field is set directly, because the property setter would start a load of its own.
+        _allePersonenImPicker = allePersonen;
         // The task is discarded, so the constructor returns before PersonenPicker is filled; the
         // entries arrive later.
         _ = LadePersonenPickerListeAsync();
@@ -84,28 +117,43 @@
         _ = LadeListenAsync();
     }
 
-    /// <summary>Laedt die "Personen des Einsatzes" und befuellt den Zuweisen-Picker. Gleiche Quelle wie Tagebuch/PersonenTab.</summary>
+    /// <summary>
+    /// Laedt die "Personen des Einsatzes" und befuellt den Zuweisen-Picker. Gleiche Quelle wie
+    /// Tagebuch/PersonenTab. Die uebrigen Personen kommen nur hinzu, wenn es keine Einsatzleiter
+    /// gibt oder AllePersonenImPicker gesetzt ist.
+    /// </summary>
     private async Task LadePersonenPickerListeAsync()
     {
+        var lauf = ++_pickerLauf;
+        var alle = _allePersonenImPicker;
         try
         {
             var ld = await _ctx.GetJsonAsync<List<LeiterDto>>($"/api/t/{Schema}/einsatz/{Eid}/einsatzleiter");
+            // A newer load has started in the meantime and fills the picker instead.
+            if (lauf != _pickerLauf) return;
             // The picker is cleared only after the first request succeeds; if that request throws,
             // the previous entries remain.
             PersonenPicker.Clear();
             // Entries with a higher einsatzleiter value come first, then later von values; blank
             // names are skipped.
+            var leiterNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (ld != null && ld.Count > 0)
+            {
                 foreach (var n in ld.OrderByDescending(x => x.einsatzleiter).ThenByDescending(x => x.von).Select(x => x.lname).Where(s => !string.IsNullOrWhiteSpace(s)))
+                {
                     PersonenPicker.Add(n!);
-            else
-            {
-                // This fallback runs when the leader list is null or empty. It uses the
-                // operation's persons ordered by nr, and a null result counts as empty.
-                var p = await _ctx.GetJsonAsync<List<FahrzeugPersonDto>>($"/api/t/{Schema}/personen?eid={Eid}");
-                foreach (var n in (p ?? new()).OrderBy(x => x.nr).Select(x => x.name).Where(s => !string.IsNullOrWhiteSpace(s)))
+                    leiterNamen.Add(n!.Trim());
+                }
+                if (!alle) return;
+            }
+            // This part runs when the leader list is null or empty, or when all persons are wanted.
+            // It uses the operation's persons ordered by nr, and a null result counts as empty.
+            // Names already listed as leaders are left out.
+            var p = await _ctx.GetJsonAsync<List<FahrzeugPersonDto>>($"/api/t/{Schema}/personen?eid={Eid}");
+            if (lauf != _pickerLauf) return;
+            foreach (var n in (p ?? new()).OrderBy(x => x.nr).Select(x => x.name).Where(s => !string.IsNullOrWhiteSpace(s)))
+                if (!leiterNamen.Contains(n.Trim()))
                     PersonenPicker.Add(n);
-            }
         }
         catch (Exception ex) { Debug.WriteLine($"[AZ_LP] {ex.Message}"); }
     }
